When an element's definition method asks the declarations manager for further declarations, a chain of requests can lead back to the type whose definition is still being produced. The manager does not recognise that case and starts building the same type again, so mutually related element types either recurse without end or end up declared twice in the application model. Such a circular request should simply answer false, and each type should appear exactly once. A declaration that fails must remain retryable, with the same exceptions as today. Cyclic relations are a normal thing to model and must not crash a write.

The manager promises, in its header comment, that each type is emitted at most once per manager. GenerateApplicationElementDeclarationIfNotAlreadyDeclared keeps that promise by looking in _DeclaredApplicationElementTypes before it does anything. The weak spot is the stretch between that look and the moment the type is written into the set. In between, the method invokes the element class's own definition method and hands it this very manager, and the comment there says outright that this is so the definition method can request further declarations.

So the method is re-entrant by design, but its bookkeeping only knows finished types. A type whose definition is being produced further up the stack looks exactly like a type nobody has asked for. If the inner request is for that same type, the guard lets it through and the definition method is invoked a second time.

Take two element types A and B whose definitions each request the other, and a fresh manager. Today the request for A finds an empty set and invokes A's method, which requests B. The set is still empty, so B's method runs and requests A. The set is still empty, so A's method runs again, and so on. Nothing in this method ever breaks the chain, because neither type gets as far as being recorded. That ends in a stack overflow, which .NET does not let a caller catch, so the whole process goes down.

There is a quieter variant. Suppose A's definition method requests its own type only the first time it runs. The inner call completes, appends an element for A and records it. Then the outer call resumes with its own XElement and appends that too, since the set is not consulted again before the append. The model then holds two declarations of A, and both calls return true. That is plainly against the at-most-once rule.

How likely the cycle is depends on the definition methods. I know that ElementBase calls this method with a type and the checker, and that the writer takes its result into a variable called generated. ElementBase probably does so while it processes relations, and relations between elements easily point both ways. Whether some present pair of classes closes a loop still has to be checked, but the manager should not rely on its element classes being acyclic.

The simplest idea is to record the type in _DeclaredApplicationElementTypes before the invocation. That stops the loop, but it breaks something the code takes care over: the type is recorded only after a successful append so that a failed attempt can be retried. I would then have to take the entry out again on every failure, and for a while the set would claim that something is declared when it is not. I prefer a second set, _ElementTypesBeingDeclared, for types under construction, which leaves the meaning of the existing set alone. An additional check just before the append would cure the duplicate but not the endless recursion, so it is not enough.

With the new set, the request for A marks A and invokes its method, which requests B. B is marked and its method requests A, which is now found among the types being built, so the call returns false at once. B's definition is completed, appended and recorded, then A's is. The model gets B followed by A, each once, and both real requests return true. In the self-requesting case the inner call returns false and only the outer one appends, so one element remains instead of two.

False is the right answer for the inner call. The method already returns false to say that the caller need not expect a new declaration from this request, and that holds here, because the outer call will do the append. Throwing would turn a legitimate cycle into an error. The one thing to keep in mind is that false can now also mean that the element is not in the XML yet, so the summary has to say so.

The mark must go away however the attempt ends. The invocation can throw a TargetInvocationException, and a result that is not an XElement leads to an AtfxWriterException, so the removal belongs in a finally block. Without it, a failed type would answer false for ever on that manager and the retry would be lost. If A fails after B was appended, B stays in the model, and a later request for A runs A's method again and finds B already declared. The mark is set only once a binding has been found, so nothing is marked for a type without one.

Tests should pin down four things: a pair of mutually requesting types yields exactly one element each and terminates; a type requesting itself yields one element and sees false from the inner call; a definition method that fails once and then succeeds is invoked again and appended on the second request; and a plain repeated request still returns false without adding anything. The discovery covers only ElementBase subclasses of this assembly, as the header says, so the test probably has to work with real element classes that relate to each other.

@@ -4,7 +4,8 @@
  * found by reflection. An instance wraps one application model XML element and adds declarations
  * to it on request. For an element type it invokes the stored method and appends the returned
  * XElement. Enumeration definitions are inserted at the front instead. Two per-instance sets
- * record what was already added, so each type is emitted at most once per manager.
+ * record what was already added, and a third records the element types being built at the moment,
+ * so each type is emitted at most once per manager, even if definitions request each other.
  */
 namespace AtfxTools
 {
@@ -43,6 +44,12 @@
         private readonly HashSet<Type> _DeclaredApplicationElementTypes = new HashSet<Type>();
         private readonly HashSet<Type> _DeclaredEnumerationTypes = new HashSet<Type>();
 
+        /// <summary>
+        /// Element types whose definition method is running right now. Definition methods can call
+        /// back into this manager, so a request may arrive for a type that is not finished yet.
+        /// </summary>
+        private readonly HashSet<Type> _ElementTypesBeingDeclared = new HashSet<Type>();
+
         public AtfxDeclarationsManager(XElement applicationModelElement)
         {
             _ApplicationModelElement = applicationModelElement;
@@ -60,32 +67,44 @@
 
         /// <summary>
         /// Returns true when it appended a declaration and false when this manager already had one.
+        /// It also returns false for a circular request, made while the definition of the same type
+        /// is still being built. The outer call then appends the declaration once it is complete.
         /// It throws when the type has no binding or its method does not return an XElement.
         /// </summary>
         public bool GenerateApplicationElementDeclarationIfNotAlreadyDeclared(Type elementType, AttributeChecker attributeChecker)
         {
             if (_DeclaredApplicationElementTypes.Contains(elementType)) return false;
+            if (_ElementTypesBeingDeclared.Contains(elementType)) return false;
 
             MethodBinding ad;
             if (_ApixDeclarations.TryGetValue(elementType, out ad))
             {
-                // The target is null because the method is static. The arguments are this manager,
-                // followed by the checker, so the definition method can request further
-                // declarations through it. Exceptions thrown inside arrive wrapped in
-                // TargetInvocationException.
-                var returnValue = ad.Method.Invoke(null, new object[] { this, attributeChecker });
-                var xElement = returnValue as XElement;
-                if (xElement == null)
-                {
-                    throw new AtfxWriterException(
-                        string.Format("{0} returned invalid element definition:{1}{2}", ad.TargetType.Name, Environment.NewLine, returnValue));
-                }
-                _ApplicationModelElement.Add(xElement);
-
-                // The type is recorded only after a successful append, so a failed attempt can be
-                // retried.
-                _DeclaredApplicationElementTypes.Add(elementType);
-                return true;
+                _ElementTypesBeingDeclared.Add(elementType);
+                try
+                {
+                    // The target is null because the method is static. The arguments are this
+                    // manager, followed by the checker, so the definition method can request further
+                    // declarations through it. Exceptions thrown inside arrive wrapped in
+                    // TargetInvocationException.
+                    var returnValue = ad.Method.Invoke(null, new object[] { this, attributeChecker });
+                    var xElement = returnValue as XElement;
+                    if (xElement == null)
+                    {
+                        throw new AtfxWriterException(
+                            string.Format("{0} returned invalid element definition:{1}{2}", ad.TargetType.Name, Environment.NewLine, returnValue));
+                    }
+                    _ApplicationModelElement.Add(xElement);
+
+                    // The type is recorded only after a successful append, so a failed attempt can
+                    // be retried.
+                    _DeclaredApplicationElementTypes.Add(elementType);
+                    return true;
+                }
+                finally
+                {
+                    // Also runs on failure. Otherwise a retry would be taken for a circular request.
+                    _ElementTypesBeingDeclared.Remove(elementType);
+                }
             }
             throw new AtfxWriterException("Element declaration not available via " + elementType.Name + " type.");
         }
